The DAOs offer no way to make several calls succeed or fail together. Each insert method opens its own transaction, so a caller who already has one open on the shared connection gets an exception, and clearing a table and refilling it can stop halfway. Callers should be able to run a group of calls, across DAOs, as one all-or-nothing unit, abandon it by exception or by reporting failure, and nest such groups. Inserts made while a transaction is open should join it, and a failing one should undo only its own rows. Standalone calls must behave as they do today.

The four write methods I am looking at, the batch and single InsertOrReplace, Insert and InsertBulk, all have the same shape: take the lock on Connection, call Connection.BeginTransaction, do the work in a try, commit, and roll back on failure. That is sound for one isolated call. It falls down as soon as a caller wants two of them to stand or fall together, because each method assumes it is the outermost thing happening on the connection.

The cause is BeginTransaction itself. In sqlite-net it refuses to start when the connection is already in a transaction and throws an InvalidOperationException. In all four methods that call sits before the try, so the exception goes straight to the caller. Even the batch InsertOrReplace, which otherwise turns a failed write into -1, throws in this situation. Opening a transaction by hand around these methods is therefore not a workaround.

The need is easy to picture. The program's services both empty tables with DeleteAll and write whole lists back with InsertOrReplace. If someone combines the two to replace a table's contents, the delete is final before the refill starts, and a refill that returns -1 leaves the table empty. The two steps need one common commit.

What I want is a public RunInTransaction on the non-generic BaseDao. It belongs there because a transaction is a property of the connection, not of a model type, and a group will often span several DAOs. Since they share the connection, any DAO can open the group and the others take part in it without being told.

The connection has a RunInTransaction of its own that nests through savepoints, and forwarding to it would be shorter. I decide against it because, as I understand the library, a failure in an inner call there rolls back the whole transaction rather than just the inner part. The batch InsertOrReplace catches its failure and returns -1, so the outer group would carry on without knowing that its earlier writes had vanished. I want an inner failure to undo the inner rows and nothing else.

So I put the decision into three small protected helpers. BeginUnit checks IsInTransaction: if nothing is open it calls BeginTransaction and returns null, otherwise it takes a savepoint and returns its name. CommitUnit and RollbackUnit read that value. Null means this call owns the transaction and gets the real Commit or Rollback, and a name means Release or RollbackTo. Using savepoints for the outermost level as well would be more uniform, but rolling back to a savepoint does not end the transaction it started, so the connection could be left with one still open. The outermost level has to stay a plain begin and commit.

RollbackUnit has one extra condition: it only rolls back to a savepoint while the connection still reports a transaction. Some bulk calls in the library probably manage their own transaction and may roll everything back when they fail. The savepoint is then already gone, and asking for it would raise a second exception that hides the first. Skipping it lets the original error through. If work swallows such a failure instead, the writes before it are lost although the group appears to continue, so that combination still deserves checking against UpdateAll.

The group also needs a way to give up without an exception, because failures in this class are not always exceptions. The batch InsertOrReplace says -1 and the single one gives null. I therefore let the main form take a function returning bool, where true keeps the writes, false undoes them, and the same value comes back to the caller. A second form takes a plain action for work that only fails by throwing, and it simply wraps the action and returns true. A lambda whose body is a bool expression goes to the first form, which the comment on the action form should point out.

Take a batch of three objects where the second write throws. Called on its own, the present code begins, writes one row, rolls back and returns -1, so nothing is kept. Under the new code BeginUnit finds no open transaction and returns null, RollbackUnit calls Connection.Rollback, and the result is again -1 with nothing kept. The sequence of calls on the connection is the same apart from the IsInTransaction check.

Now put the same batch after a DeleteAll inside a group. Today the batch never gets as far as its loop, since BeginTransaction throws. With the new code the batch takes a savepoint, writes one row, fails, goes back to the savepoint and returns -1, while the delete is still pending. If the work then returns whether the result was 1, it returns false, the outer rollback restores the deleted rows, and the caller receives false. If the batch succeeds, it returns 1, its savepoint is released, and the delete and all three rows are committed together.

I replace the calls inside the four methods in place rather than routing them through RunInTransaction. With the begin still ahead of the try, a begin that fails for some other reason, such as a locked database, keeps throwing as it does now instead of turning into -1 or null. Return values and the rethrows in Insert and InsertBulk also stay as they are. One difference is deliberate: a caller who opened a transaction directly on the connection and then calls Insert no longer gets an exception, and the insert becomes part of that transaction.

Locking needs some thought. RunInTransaction holds the lock until the work returns, and since C# locks are re-entrant on one thread, the inner methods can take it again. That also keeps other threads from writing into somebody else's group through the DAOs. The price is that the work must not wait for another thread that uses a DAO, and must not await, because an async lambda would return at its first await and let the group commit early. The method's comment has to state this. A transaction opened directly on the connection without the lock has no such protection.

Several comments become untrue and have to move with the code. Insert says it runs in its own transaction, and the typed Insert says that reaching the type test means the insert committed. Inside a group neither holds, as the row can still be undone. An id that sqlite-net wrote onto the object also stays there after an undo, as it already does when InsertBulk rolls back, so I say so where groups are documented. The opening description of the file should mention the new behaviour too.

Tests should use a real in-memory or temporary database. They should pin down that a group returning true keeps writes from two DAOs, that returning false or throwing keeps none, and that the exception arrives unchanged. A failing batch inside a group should return -1 while an earlier insert survives if the group still returns true. A nested group returning false should leave the outer writes alone, and after every one of these cases an ordinary Insert should still work, which shows that no transaction is left open.

@@ -6,7 +6,9 @@
  * subclass for an InvalidId value. Every database call sits inside a lock on the object the
  * Connection getter returns, so callers are serialized only while that getter keeps handing back
  * the same instance, and failure handling differs per method: some rethrow, others return null,
- * default, false, an empty list or -1.
+ * default, false, an empty list or -1. The insert methods that need a transaction open one, or
+ * take a savepoint when one is already open, so RunInTransaction can group several calls, also
+ * across DAOs, into a single unit.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,94 @@
             return stringBuilder.ToString();
         }
 
+        #region #### Transactions ####
+
+        /// <summary>
+        /// Runs work as one unit on the shared connection: what is written inside it, through this
+        /// DAO or any other, is kept together or not at all. Work returns true to keep its writes
+        /// and false to undo them, which suits write methods that report failure by value; the
+        /// same bool is returned here. An exception undoes the writes and is rethrown. Calls can be
+        /// nested, and undoing an inner one leaves the writes of the outer one in place.
+        /// </summary>
+        /// <remarks>
+        /// The lock is held until work returns, so work must not await and must not wait for
+        /// another thread that uses a DAO. Ids already written onto model objects are not reset
+        /// when the unit is undone.
+        /// </remarks>
+        public bool RunInTransaction(Func<bool> work)
+        {
+            lock (Connection)
+            {
+                var savepoint = BeginUnit();
+                try
+                {
+                    if (work())
+                    {
+                        CommitUnit(savepoint);
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    RollbackUnit(savepoint);
+                    throw;
+                }
+
+                RollbackUnit(savepoint);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work that only fails by throwing. A lambda whose body is a bool
+        /// expression binds to the other overload, where false undoes the writes.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            RunInTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens a transaction and returns null, or returns the name of a new savepoint when a
+        /// transaction is already open. Call it, and the two methods below, inside the lock.
+        /// </summary>
+        protected string BeginUnit()
+        {
+            if (Connection.IsInTransaction)
+                return Connection.SaveTransactionPoint();
+
+            Connection.BeginTransaction();
+            return null;
+        }
+
+        /// <summary>
+        /// Commits when BeginUnit opened the transaction; otherwise only releases the savepoint and
+        /// leaves the commit to whoever opened the transaction.
+        /// </summary>
+        protected void CommitUnit(string savepoint)
+        {
+            if (savepoint == null)
+                Connection.Commit();
+            else
+                Connection.Release(savepoint);
+        }
+
+        protected void RollbackUnit(string savepoint)
+        {
+            // A failed library call may already have rolled back the whole transaction; the
+            // savepoint is gone then, and asking for it would hide the original exception.
+            if (savepoint == null)
+                Connection.Rollback();
+            else if (Connection.IsInTransaction)
+                Connection.RollbackTo(savepoint);
+        }
+
+        #endregion
+
         #region #### Commands ####
 
         /// <summary>
@@ -269,49 +359,51 @@
         #region #### Insert ####
 
         /// <summary>
-        /// Writes every object inside one transaction and discards the per-row results. Returns 1
-        /// after commit, including for an empty sequence, or -1 after rolling back when any write
-        /// throws, so none of the batch is kept.
+        /// Writes every object as one unit and discards the per-row results. Returns 1 when all
+        /// writes went through, including for an empty sequence, or -1 after rolling back when any
+        /// write throws, so none of the batch is kept. Inside an open transaction only the batch is
+        /// rolled back, and the caller has to act on the -1 to undo the rest.
         /// </summary>
         public virtual int InsertOrReplace(IEnumerable<TModel> objs)
         {
             lock (Connection)
             {
-                Connection.BeginTransaction();
+                var savepoint = BeginUnit();
                 try
                 {
                     foreach (var obj in objs)
                     {
                         int i = Connection.InsertOrReplace(obj);
                     }
-                    Connection.Commit();
+                    CommitUnit(savepoint);
                     return 1;
                 }
                 catch (Exception e)
                 {
-                    Connection.Rollback();
+                    RollbackUnit(savepoint);
                     return -1;
                 }
             }
         }
 
         /// <summary>
-        /// Inserts one row in its own transaction and rethrows after rollback; the id is read from
-        /// the object after the insert, so a key the insert writes onto it is what the caller gets.
+        /// Inserts one row in its own transaction, or as part of one that is already open, and
+        /// rethrows after rollback; the id is read from the object after the insert, so a key the
+        /// insert writes onto it is what the caller gets.
         /// </summary>
         public virtual object Insert(TModel obj)
         {
             lock (Connection)
             {
-                Connection.BeginTransaction();
+                var savepoint = BeginUnit();
                 try
                 {
                     Connection.Insert(obj);
-                    Connection.Commit();
+                    CommitUnit(savepoint);
                 }
                 catch (Exception)
                 {
-                    Connection.Rollback();
+                    RollbackUnit(savepoint);
                     throw;
                 }
                 return obj.Id;
@@ -321,7 +413,8 @@
         /// <summary>
         /// Sums the per-object results of Insert inside one transaction: three objects each
         /// inserted as one row give 3, and an empty sequence gives 0. Sum enumerates objs inside
-        /// the lock and transaction, and any failure rolls back the whole batch and rethrows.
+        /// the lock and transaction, and any failure rolls back the whole batch and rethrows. A
+        /// transaction that is already open is joined, and its earlier writes survive that rollback.
         /// </summary>
         public virtual long InsertBulk(IEnumerable<TModel> objs)
         {
@@ -329,15 +422,15 @@
 
             lock (Connection)
             {
-                Connection.BeginTransaction();
+                var savepoint = BeginUnit();
                 try
                 {
                     value = objs.Sum(obj => Connection.Insert(obj));
-                    Connection.Commit();
-                }
-                catch (Exception e)
-                {
-                    Connection.Rollback();
+                    CommitUnit(savepoint);
+                }
+                catch (Exception e)
+                {
+                    RollbackUnit(savepoint);
                     throw;
                 }
 
@@ -653,8 +746,8 @@
 
         /// <summary>
         /// Tries an update first and inserts only when the update touched no row, all in one
-        /// transaction. On success it returns obj.Id; on any exception it rolls back and returns
-        /// null instead of throwing.
+        /// transaction, joining one that is already open. On success it returns obj.Id; when a
+        /// write throws it rolls back its own changes and returns null instead of throwing.
         /// </summary>
         public virtual object InsertOrReplace(TModel obj)
         {
@@ -662,17 +755,17 @@
 
             lock (Connection)
             {
-                Connection.BeginTransaction();
+                var savepoint = BeginUnit();
                 try
                 {
                     if (Connection.Update(obj) == 0)
                         Connection.Insert(obj);
-                    Connection.Commit();
+                    CommitUnit(savepoint);
                     value = obj.Id;
                 }
                 catch (Exception e)
                 {
-                    Connection.Rollback();
+                    RollbackUnit(savepoint);
                 }
 
                 return value;
@@ -744,8 +837,9 @@
 
         public virtual TPrimaryKey Insert(TModel obj)
         {
-            // The base method rethrows on failure, so reaching the test means the insert
-            // committed; an id of any other runtime type still becomes default(TPrimaryKey).
+            // The base method rethrows on failure, so reaching the test means the insert went
+            // through, though an enclosing transaction can still undo it; an id of any other
+            // runtime type still becomes default(TPrimaryKey).
             var id = base.Insert(obj);
             return id is TPrimaryKey primaryKey ? primaryKey : default(TPrimaryKey);
         }
